Several script checks pin a single hand-picked value. The imba line lifetime is only ever checked with a bonus of 1, so a bonus of 0 or a larger bonus could be ignored without any test noticing. The score is checked for one clamped case, with no case for a result of exactly zero or for no deductions at all. The self-removing item loops over its levels inside one test, so the first failing level hides the rest. The portal is only entered from A. Each of these should run as separate, data-driven cases that cover those values, so that a failure names the case that broke.

The imba line test sets MainCharacterSingleton.imbaLineLastingBonusCooldown to 1, runs one frame plus Run(0.12f), then Run(5.8f), and expects the line to be alive. After Run(0.2f) it expects the line to be gone. That brackets a lifetime of 6 s. Because the bonus is always 1, the test cannot tell these apart: a script that adds the bonus, a script that hard-codes six seconds, and a script that adds a fixed 1 whatever the bonus is. The name of the test promises "five seconds plus the bonus", so the bonus should actually vary.

I want the test to become an xUnit theory over the bonus, with cases 0, 1 and 3. The only timing line that depends on the bonus is Run(5.8f). If it becomes Run(4.8f + bonus), the line has lived 0.02 + 0.12 + 4.8 + b = 4.94 + b seconds at the first lifetime check and 5.14 + b seconds at the second. For a bonus of 1 that gives 5.94 and 6.14, the same as today, so the existing case is kept exactly. For a bonus of 0 the checks fall at 4.94 and 5.14 around a 5 s lifetime. For a bonus of 3 they fall at 7.94 and 8.14 around 8 s. The margins of 0.06 s before and 0.14 s after are the same for every case, so one frame of rounding in Run does not flip a result. The flash checks come before this point and do not depend on the bonus, so they stay as they are. The summary above the test states the 5.94/6.14 arithmetic, so I rewrite it in terms of b.

The field is assigned the literal 1 today. Whether it is an int or a float, assigning an int parameter still compiles, and adding an int to 4.8f gives a float for Run.

The score test fetches one CurrentLevelScoreCalculator from MainObject and checks two cases in sequence: 1000 − 300 − 200 = 500, and 600 plus 500 off 1000, which is −100 and must become 0. It never checks the boundary where the sum is exactly 0. It also never checks the case with no deductions. A script that clamps with a wrong comparison, or returns something off by one at zero, would pass. I turn it into a theory with four parameters: the maximum, the extra lines, the extra time and the expected result. The data keeps both existing rows, (1000, 300, 200, 500) and (1000, 600, 500, 0). It adds (1000, 600, 400, 0) for exactly zero, (1000, 0, 0, 1000) for no deductions, and (1000, 999, 0, 1) for the smallest positive result. Each row loads the level and fetches the calculator from MainObject the same way the current body does, so only the header and the lines that set fields and assert change. Assert.Equal with an int expected value resolves the same way it does today with the literal 500, whether CalculateScore returns int or float.

An alternative for the score would be to keep one Fact and add more assignment and assert pairs to the existing body. I prefer the theory. The calculator might keep state between calls, and separate rows avoid leaning on that. A failing row also reports its own values instead of stopping the whole test at the first mismatch.

The item test runs a foreach over levels 1, 6 and 7 inside one Fact. If level 1 fails, levels 6 and 7 never run, and the report does not say which level broke. This is the same weakness in a different form, so the same cure fits. The loop becomes a theory with the level as its parameter. The body inside the loop moves out one tab and otherwise stays word for word: the start time, Run(0.3f), the bob formula, Run(14.6f), Assert.True, Run(0.2f), Assert.False. I also add level 5. The summary says the bob applies to levels below 6, and 5 is the last level on that side of the line. Level 1 is far from the boundary, so a script that tested "level < 5" by mistake would pass every current case. Levels 6 and 7 load already, so level 5 probably exists as well; that still has to be checked when the test first runs.

Here is how level 5 behaves under each version. Today it is never visited, so nothing is checked. With the theory, the expected bob is Mathf.Sin(2π·Time.time) − Mathf.Sin(2π·start), not 0, because 5 < 6. The item must also exist after 14.9 s and be gone after 15.1 s. For level 6 the expected bob stays 0 in both versions.

The summary of the item test says "With no extra frame, the item has lived 14.9 s at the first check and 15.1 s at the second". That remains true, because no Engine.Frame call is added. I keep that sentence, add level 5 to the description, and note that each level runs alone.

The portal test only enters from A. It sends the player to B, refuses to send the player straight back, and after OnTriggerExit2D from B allows the return to A. Its last step checks only that entering A right after arriving there does nothing. The fresh path B-first is never exercised. The stone is also only offered to A, so PointB's tag check is untested. PointB is a separate script, so a mistake in it, such as teleporting an untagged stone or sending the player to the wrong point, would go unnoticed.

For the portal I considered folding both directions into one theory with a flag. But the points are distinct components, PointA and PointB, and a theory would need to swap every a and b in the assertions. That makes the test harder to read than a second fact. So I add a separate fact with the same setup: two children of a Portal object at x = −5 and x = 5, a Player-tagged body and an untagged stone. It offers the stone to B first and expects it to stay at the origin. It then sends the body into B and expects it at a.transform.position. Entering A immediately must leave it there. After OnTriggerExit2D from A, entering A again must send it to b.transform.position. This mirrors the steps the existing test does from the other side, so it relies only on behaviour that test already states for B.

I leave the existing portal test unchanged. The new fact sits right after it, so its insertion point is the closing brace of that method.

The camera shake test already checks one fixed sequence of checkpoints, and none of it is a hand-picked input that varies. It stays as it is. Varying the shake would mean guessing at ShakeCamera settings the file never touches.

The file header says each test loads a level with Program.LoadLevel and drives time with Engine.Frame and Run. That is still true. I add a sentence that some tests take their values as theory data, so each value passes or fails on its own. A reader opening the file then knows why some methods take parameters. Xunit is already imported, so Theory and InlineData need no new using line.

Together these changes add no new assertion style and drop no existing check. The bonus-1 line, the 500 and −100 score cases, and levels 1, 6 and 7 all still run with the same expectations. The new rows cover what a single value could not: bonus 0 and 3, a score of exactly zero or full marks, the level 5 boundary, and the portal entered from B.

@@ -3,7 +3,8 @@
  * level score, the portal pair, the camera shake and the self-removing item. Each test loads a
  * level with Program.LoadLevel and builds or finds the objects it needs. It drives time with
  * Engine.Frame and the base class's Run at 0.02 s a frame, so Run(0.12f) is six frames. Collisions
- * and triggers are delivered by SendMessage with the argument the handler takes.
+ * and triggers are delivered by SendMessage with the argument the handler takes. Tests that check
+ * several values take them as xUnit theory data, so each value passes or fails on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +12,19 @@
 public class ObjectTests : GameTest
 {
 	/// <summary>
-	/// A bonus of 1 makes the expected lifetime 6 s. Counting the first frame, the line has lived
-	/// 0.02 + 0.12 + 5.8 = 5.94 s at the first lifetime check and 6.14 s at the second, so it must
-	/// vanish in between. The yellow flash from an enemy hit must be gone within six frames.
+	/// A bonus of b makes the expected lifetime 5 + b s. Counting the first frame, the line has
+	/// lived 0.02 + 0.12 + 4.8 + b = 4.94 + b s at the first lifetime check and 5.14 + b s at the
+	/// second, so it must vanish in between: 5.94 and 6.14 s for a bonus of 1, 4.94 and 5.14 s
+	/// with no bonus. The yellow flash from an enemy hit must be gone within six frames.
 	/// </summary>
-	[Fact]
-	public void ImbaLineLivesFiveSecondsPlusTheBonusAndFlashesYellowWhenHit()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void ImbaLineLivesFiveSecondsPlusTheBonusAndFlashesYellowWhenHit(int bonus)
 	{
 		Program.LoadLevel(1);
-		MainCharacterSingleton.imbaLineLastingBonusCooldown = 1;
+		MainCharacterSingleton.imbaLineLastingBonusCooldown = bonus;
 		GameObject line = new GameObject("ImbaLine");
 		tk2dSprite sprite = line.AddComponent<tk2dSprite>();
 		line.AddComponent<ImbaLine>();
@@ -28,7 +33,7 @@
 		Assert.Equal(Color.yellow, sprite.color);
 		Run(0.12f);
 		Assert.Equal(Color.white, sprite.color);
-		Run(5.8f);
+		Run(4.8f + bonus);
 		Assert.True(line);
 		Run(0.2f);
 		// Destroy only takes effect at the end of a frame, so the line tests false only after the
@@ -38,21 +43,23 @@
 
 	/// <summary>
 	/// 1000 − 300 − 200 = 500; with 600 and 500 the sum would be −100, which the score must raise
-	/// to 0.
+	/// to 0. A sum of exactly 0 stays 0, no extras leave the full 1000, and 1000 − 999 keeps 1.
 	/// </summary>
-	[Fact]
-	public void ScoreIsTheMaxLessExtraLinesAndTimeNeverBelowZero()
+	[Theory]
+	[InlineData(1000, 300, 200, 500)]
+	[InlineData(1000, 600, 500, 0)]
+	[InlineData(1000, 600, 400, 0)]
+	[InlineData(1000, 0, 0, 1000)]
+	[InlineData(1000, 999, 0, 1)]
+	public void ScoreIsTheMaxLessExtraLinesAndTimeNeverBelowZero(int max, int lines, int time, int expected)
 	{
 		Program.LoadLevel(1);
 		Engine.Frame(0.02f);
 		CurrentLevelScoreCalculator score = GameObject.Find("MainObject").GetComponent<CurrentLevelScoreCalculator>();
-		score.maxLevelPoints = 1000;
-		score.extraLinesPoints = 300;
-		score.extraTimePoints = 200;
-		Assert.Equal(500, score.CalculateScore());
-		score.extraLinesPoints = 600;
-		score.extraTimePoints = 500;
-		Assert.Equal(0, score.CalculateScore());
+		score.maxLevelPoints = max;
+		score.extraLinesPoints = lines;
+		score.extraTimePoints = time;
+		Assert.Equal(expected, score.CalculateScore());
 	}
 
 	/// <summary>
@@ -94,6 +101,39 @@
 	}
 
 	/// <summary>
+	/// The same pair entered from B first: the player must land on A, a stone entering B must stay
+	/// at the origin, and entering A right after arriving there must not send the player back until
+	/// the player has left A.
+	/// </summary>
+	[Fact]
+	public void APortalEnteredAtBSendsThePlayerToA()
+	{
+		Program.LoadLevel(1);
+		Transform portal = new GameObject("Portal").transform;
+		GameObject a = new GameObject("PointA"), b = new GameObject("PointB");
+		a.transform.parent = b.transform.parent = portal;
+		a.transform.position = new Vector3(-5, 0, 0);
+		b.transform.position = new Vector3(5, 0, 0);
+		a.AddComponent<PointA>();
+		b.AddComponent<PointB>();
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		Collider2D body = player.AddComponent<Collider2D>();
+		Collider2D stone = new GameObject("Stone").AddComponent<Collider2D>();
+		Engine.Frame(0.02f);
+
+		b.SendMessage("OnTriggerEnter2D", stone);
+		Assert.Equal(new Vector3(0, 0, 0), stone.transform.position);
+		b.SendMessage("OnTriggerEnter2D", body);
+		Assert.Equal(a.transform.position, player.transform.position);
+		a.SendMessage("OnTriggerEnter2D", body);
+		Assert.Equal(a.transform.position, player.transform.position);
+		a.SendMessage("OnTriggerExit2D", body);
+		a.SendMessage("OnTriggerEnter2D", body);
+		Assert.Equal(b.transform.position, player.transform.position);
+	}
+
+	/// <summary>
 	/// Checkpoints counted from the first frame: the camera is shaking and has moved at 0.42 s,
 	/// doShake is cleared by 0.62 s, and at 1.02 s the shake is over with the camera back at
 	/// exactly its first position.
@@ -117,26 +157,28 @@
 	}
 
 	/// <summary>
-	/// In levels below 6 the item must bob vertically by sin(2πt) measured from the start time, to
-	/// two decimals; in levels 6 and 7 it must not move. With no extra frame, the item has lived
-	/// 14.9 s at the first check and 15.1 s at the second.
+	/// In levels below 6, here 1 and the boundary level 5, the item must bob vertically by sin(2πt)
+	/// measured from the start time, to two decimals; in levels 6 and 7 it must not move. Each
+	/// level runs as its own case. With no extra frame, the item has lived 14.9 s at the first
+	/// check and 15.1 s at the second.
 	/// </summary>
-	[Fact]
-	public void ObjectsBobAndRemoveThemselvesAfterFifteenSeconds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void ObjectsBobAndRemoveThemselvesAfterFifteenSeconds(int level)
 	{
-		foreach(int level in new[] { 1, 6, 7 })
-		{
-			Program.LoadLevel(level);
-			GameObject item = new GameObject("Item");
-			item.AddComponent<DestroyItSelf>();
-			float start = Time.time;
-			Run(0.3f);
-			float bob = level < 6 ? Mathf.Sin(Mathf.PI * 2 * Time.time) - Mathf.Sin(Mathf.PI * 2 * start) : 0;
-			Assert.Equal(bob, item.transform.position.y, 2);
-			Run(14.6f);
-			Assert.True(item);
-			Run(0.2f);
-			Assert.False(item);
-		}
+		Program.LoadLevel(level);
+		GameObject item = new GameObject("Item");
+		item.AddComponent<DestroyItSelf>();
+		float start = Time.time;
+		Run(0.3f);
+		float bob = level < 6 ? Mathf.Sin(Mathf.PI * 2 * Time.time) - Mathf.Sin(Mathf.PI * 2 * start) : 0;
+		Assert.Equal(bob, item.transform.position.y, 2);
+		Run(14.6f);
+		Assert.True(item);
+		Run(0.2f);
+		Assert.False(item);
 	}
 }
